The attached event tests show that a cancel event refuses a plain task, but never that it accepts another transaction. A canvas that blocked every move of a cancel event would still pass. Cover the permitted move too, so that half of the rule is protected.

The last assertions cover an error event that docks on another task and a cancel event that does not dock on Task2. The cancel half is purely negative: Assert.NotSame only says that DockedElement is something other than Task2. The comment above it gives the reason, that Task2 is a plain task and not a transaction, which implies that a transaction is acceptable, yet nothing there asserts it.

If the docking rule became too strict and the start of a cancel flow were left with a DockedElement of null, Assert.NotSame(process.Task2, null) would still pass. The same null in the new case reaches Assert.Same(target, null), which fails. Conversely, when the drag docks the flow on the second transaction, both assertions hold. Together they pin the rule from both sides.

I give this its own test rather than adding a second drag after the refused one. Where a refused flow comes to rest is a separate question, and a fresh attachment keeps it out of the result. Both sub-processes sit at X 805, with Y 70 and 320, which is meant to keep them beside the pool so that pool membership does not influence the docking. The 250 between them should probably be enough to keep the shapes apart, but that depends on the default sub-process size and has to be checked when the test runs. Both are made transactions before the cancel event is attached to the first.

The command may replace a shape in the diagram, so I look up the first transaction again by element id before attaching, and the second before dragging. Comparing against a stale shape could fail for the wrong reason. Single also requires that exactly one attached event line exists. The existing moveStart helper does the drag unchanged. The header comment speaks of both tests and says that only the second drives the window, so it has to account for a third test as well.

@@ -1,9 +1,10 @@
 /*
  * Attaches intermediate events to tasks through context menu commands. The first test checks where
  * the attached event's flow is drawn. The second checks which shapes the start of that flow may be
- * dragged onto. Both tests build the process with ProcessOnCanvas.Draw on a started host. The
- * second also drives the same window through CanvasProcess.Of, so it can drop shapes and drag with
- * the canvas's own mouse handlers.
+ * dragged onto. The third checks that a cancel event follows onto another transaction. All build
+ * the process with ProcessOnCanvas.Draw on a started host. The second and third also drive the same
+ * window through CanvasProcess.Of, to drag with the canvas's own mouse handlers, and the second to
+ * drop shapes as well.
  */
 using System.Drawing;
 using System.Linq;
@@ -77,6 +78,28 @@
             }
         }
 
+        [Fact]
+        public void AnAttachedCancelEventMovesToAnotherTransaction()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                ProcessOnCanvas process = ProcessOnCanvas.Draw(host);
+                // Both beside the pool, so that the pool has no say in where the flow may dock.
+                SubProcessShape first = (SubProcessShape)process.Add(new EmbeddedSubProcess(), 805, 70);
+                SubProcessShape second = (SubProcessShape)process.Add(new EmbeddedSubProcess(), 805, 320);
+                process.ContextCommand(first, "IsATransaction");
+                process.ContextCommand(second, "IsATransaction");
+                process.ContextCommand(process.Diagram[first.BpmnElement.Id], "AttachCancelEvent");
+                ConnectingEventShape cancel = process.Diagram.Lines.Values.OfType<ConnectingEventShape>().Single();
+                // The shape the diagram holds after the command, as for the first transaction.
+                BaseShape target = (BaseShape)process.Diagram[second.BpmnElement.Id];
+
+                moveStart(CanvasProcess.Of(host), cancel, target);
+
+                Assert.Same(target, cancel.Start.DockedElement);
+            }
+        }
+
         /// <summary>Drags the start of the attached event's flow with the mouse onto a shape.</summary>
         private static void moveStart(CanvasProcess canvas, ConnectingEventShape attached, BaseShape target)
         {
